CreateAndInsertAnonymousBlock starts writing to the drawing before it knows whether the set can be blocked. Only the first object's database is compared, a set with no entities still yields an empty block, and success can be reported with a null NewBlockRefId.

A set should be refused, with false and nothing written, when any entity belongs to another database, when an entity's owner is not a block, or when it holds no entities. Objects that are not entities are ignored, even in first position. If no entity has extents, geometry stays put and the reference goes to the origin. Other sets behave as before.

The trouble in CreateAndInsertAnonymousBlock is one of order. After two small checks at the top it creates a BlockTableRecord named "*E", opens the block table for write and adds the record, and only then looks at the entities one by one. Everything it learns about the input from that point on comes too late to refuse it cleanly, because the new definition is already in the table and the unowned entities met so far are already appended to it.

The two checks at the top are also thin. The first rejects an empty collection. The second compares objectsToBlock[0].Database with _targetDb and says in its own comment that entities from another database must not be passed. That is a rule left to the caller, and the method is in a far better position to enforce it, since it visits every object anyway.

Take a set of two entities, a line from the target database in model space followed by a circle that lives in another database. Under the present lines the line satisfies the check, the definition goes into the table, and the circle's id is recorded next to the line's. AssumeOwnershipOf then receives an id from a foreign database, which most likely ends in an exception well after the first write. Under the new lines the circle is compared too, and the method returns false before the block table is opened.

The end of the method has a different gap. The owner is opened with an "as BlockTableRecord" conversion, and if that gives null the reference is never appended, yet the method returns true. Its comment admits that NewBlockRefId is then still null. I know the trimming code takes true as permission to open NewBlockRefId for write and to add it to its list of new object ids, so a true with a null id is the worst answer it can get. It must already cope with false, because an empty set gives that today.

When can the owner fail to be a block? When the entity hangs below another entity, as an attribute hangs below its block reference. Its OwnerId is not null, so it goes down the owned path and its owner becomes the place for the new reference. AssumeOwnershipOf may well object first, but either way the set was never suitable, and that can be told from the owner's class alone.

So I make the method survey first and write afterwards. The loop that gathers extents and owners stays where it is and becomes read-only. It collects the entities in a list, notes the ids of the owned ones, and returns false on the first entity that cannot be blocked. The creation of the definition moves below the loop, followed by a short loop that appends the entities that have no owner yet. The ownership transfer comes after that, as it does now.

The alternative the code suggests is to keep the order and erase the definition again on failure. I don't like that: the unowned entities appended by then would have to be taken back out as well, and each new way to fail would need the same cleanup. Leaving it to the caller to abort the transaction is no better, since a false return looks harmless and the caller probably commits its other work in the same transaction. Not writing until the answer is known needs no cleanup at all.

For the owner test I use the class stored with the ObjectId and compare it with the class of BlockTableRecord. I could open the owner in the survey instead, but then it would be held open in the transaction while AssumeOwnershipOf moves entities out of it, and I don't want to find out whether that call minds. Asking the id for its class opens nothing. The test runs on every owned entity, not just the first, because each of them is handed to the same transfer.

With that in place the last step gets simpler. The owner is either a block confirmed in the survey or the model space record, so the conversion becomes a plain cast and the null branch goes. Once the method returns true, the reference has been appended and NewBlockRefId carries its id.

Objects that are not entities need a decision. The loop skips them now, and I keep that. However, a set made up only of such objects passes the count check today and produces an empty definition with a reference to it. Testing the number of collected entities after the survey covers both that case and the empty collection, so the separate count check is no longer needed. The database comparison applies to entities only. This has one small side effect: a foreign non-entity in first position used to refuse the whole set and is now ignored, just as it would be in any later position.

The other quiet case is a set in which no entity contributes extents. The insertion point is then read from an Extents3d to which nothing was ever added, and I don't want placement to rest on whatever corner such a value reports. A flag set after a successful AddExtents tells the cases apart. Without extents, _insertPoint equals _basePoint, the displacement is zero, and the reference sits at the origin, so the geometry is drawn where it was. Refusing the set would be wrong here, because these entities can be blocked perfectly well.

For ordinary input the result should not move at all. With extents from (10,5) to (30,20), both the present and the new lines insert at (10,5) and shift the entities by (-10,-5). Unowned entities are still appended in input order ahead of the ownership transfer. Each one's extents are still measured before it is appended, so the calculator sees it in the same state as now. The first existing owner still becomes the space that receives the reference; sets that mix several spaces are a separate question which I leave alone.

An exception that escapes the extents calculation benefits too. At present it would arrive with the definition already in the table; afterwards it arrives before any write. What can still go wrong late is the database work itself, such as an owner that cannot be opened for write, and that surfaces as an exception just as it does now.

A test should count the block table records before and after each refused set: a foreign entity in second place, an entity whose owner is a block reference, and a set without entities. Each should give false, a null NewBlockRefId and an unchanged count. On the accepting side, it should pin the (10,5) example, a mixture of new and owned entities landing in the owned ones' space, a non-entity in first position being ignored, and a set without extents giving a reference at the origin with its geometry unmoved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Helper class for faster creation of an anonymous block reference from a set of AutoCAD entities.
+    /// The whole set is checked before the database is changed, so a refused set leaves no block
+    /// definition behind.
     /// </summary>
     internal sealed class AnonymousBlockRefBuilder
     {
         /// <summary>
         /// Builds an anonymous block from loose entities and inserts one reference to it at their
-        /// lower-left corner.
+        /// lower-left corner, or at the origin when none of them has extents.
         /// </summary>
         private Database _targetDb;
         private ObjectId _newBlockDefId;
@@ -35,8 +38,10 @@
         /// Create and insert the anonymous block reference using the given collection of AutoCAD entities.
         /// </summary>
         /// <param name="trans">The current transaction.</param>
-        /// <param name="objectsToBlock">The entities which make up the anonymous block reference.</param>
-        /// <returns>True if successful; false otherwise.</returns>
+        /// <param name="objectsToBlock">The entities which make up the anonymous block reference.
+        /// Objects which are not entities are ignored.</param>
+        /// <returns>True if the reference was inserted; false if the set holds no entities, or holds
+        /// an entity from another database or one whose owner is not a block.</returns>
         internal bool CreateAndInsertAnonymousBlock(Transaction trans, DBObjectCollection objectsToBlock)
         {
             // Reset first so a failed call never leaves ids from an earlier call visible through
@@ -44,20 +49,76 @@
             _newBlockDefId = ObjectId.Null;
             _newBlockRefId = ObjectId.Null;
 
-            if (objectsToBlock.Count == 0)
+            // Survey the whole set first; nothing is written to the database until every entity
+            // has been accepted.
+            ObjectId ownerId = ObjectId.Null;
+            RXClass blockClass = RXObject.GetClass(typeof(BlockTableRecord));
+            List<Entity> entities = new List<Entity>();
+            bool hasExtents = false;
+
+            // Grab the bounding box of the input entity set
+            // Create a list for entities which already have an owner
+            Extents3d extents = new Extents3d();
+            ObjectIdCollection entsWithOwner = new ObjectIdCollection();
+            foreach (DBObject dboj in objectsToBlock)
             {
-                return false;
+                Entity entity = dboj as Entity;
+                if (entity == null)
+                    continue;
+
+                // New entities have no database yet; all others must live in the target database.
+                if (entity.Database != null && entity.Database != _targetDb)
+                {
+                    return false;
+                }
+                entities.Add(entity);
+
+                // accumulate extends if valid
+                try
+                {
+                    extents.AddExtents(GeometricExtentsCalculator.GetGeometricExtents(entity));
+                    hasExtents = true;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception e)
+                {
+                    // Only error status 312 from the extents calculation is swallowed; such an
+                    // entity adds nothing to the extents but is still blocked. Other errors
+                    // propagate.
+                    if (e.ErrorStatus != (Autodesk.AutoCAD.Runtime.ErrorStatus)312)
+                    {
+                        throw e;
+                    }
+                }
+
+                // see if we should append the entity or assume its ownership later
+                ObjectId entOwnerId = entity.OwnerId;
+                if (!entOwnerId.IsNull)
+                {
+                    // Only entities which sit directly in a block can be moved into another one.
+                    if (!entOwnerId.ObjectClass.IsDerivedFrom(blockClass))
+                    {
+                        return false;
+                    }
+
+                    // already has an owner, so just record the id until after the new
+                    // entities are all filled in
+                    if (ownerId.IsNull)
+                    {
+                        // The first existing owner becomes the space that receives the new block
+                        // reference.
+                        ownerId = entity.OwnerId;
+                    }
+                    entsWithOwner.Add(entity.ObjectId);
+                }
             }
 
-            // Only the first entity's database is compared; entities from another database must
-            // not be passed.
-            if (objectsToBlock[0].Database != null && objectsToBlock[0].Database != _targetDb)
+            // An empty set, or one without any entities, gives nothing to block.
+            if (entities.Count == 0)
             {
                 return false;
             }
 
             // create the anonymous or inline block def
-            ObjectId ownerId = ObjectId.Null;
             BlockTableRecord btr = new BlockTableRecord();
             // The "*" name prefix makes the table assign a unique anonymous block name.
             btr.Name = "*E";
@@ -70,53 +131,14 @@
             }
             trans.AddNewlyCreatedDBObject(btr, true);
 
-            // Grab the bounding box of the input entity set
-            // Create a list for entities which already have an owner
-            Extents3d extents = new Extents3d();
-            ObjectIdCollection entsWithOwner = new ObjectIdCollection();
-            foreach (DBObject dboj in objectsToBlock)
+            // New entities with no owner are appended one by one; owned ones are moved together
+            // afterwards with AssumeOwnershipOf.
+            foreach (Entity entity in entities)
             {
-                Entity entity = dboj as Entity;
-                if (entity == null)
-                    continue;
-
-                // accumulate extends if valid
-                try
+                if (entity.OwnerId.IsNull)
                 {
-                    extents.AddExtents(GeometricExtentsCalculator.GetGeometricExtents(entity));
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception e)
-                {
-                    // Only error status 312 from the extents calculation is swallowed; such an
-                    // entity adds nothing to the extents but is still blocked. Other errors
-                    // propagate.
-                    if (e.ErrorStatus != (Autodesk.AutoCAD.Runtime.ErrorStatus)312)
-                    {
-                        throw e;
-                    }
-                }
-
-                // see if we should append now or assume ownership later
-                ObjectId entOwnerId = entity.OwnerId;
-                // New entities with no owner are appended now; owned ones are moved together later
-                // with AssumeOwnershipOf.
-                if (entOwnerId.IsNull)
-                {
-                    // no owner yet, so add it now
                     btr.AppendEntity(entity);
                     trans.AddNewlyCreatedDBObject(entity, add: true);
-                }
-                else
-                {
-                    // already has an owner, so just record the id until after they
-                    // are all filled in
-                    if (ownerId.IsNull)
-                    {
-                        // The first existing owner becomes the space that receives the new block
-                        // reference.
-                        ownerId = entity.OwnerId;
-                    }
-                    entsWithOwner.Add(entity.ObjectId);
                 }
             }
             if (entsWithOwner.Count > 0)
@@ -131,14 +153,12 @@
             btr.Origin = _basePoint = new Point3d(0, 0, 0);
             // Example: extents from (10,5) to (30,20) shift the entities by (-10,-5) and insert at
             // (10,5), so drawn positions stay the same.
-            _insertPoint = extents.MinPoint;
+            // Without any extents there is no corner to move, so the entities stay where they are
+            // and the reference goes to the base point.
+            _insertPoint = hasExtents ? extents.MinPoint : _basePoint;
             Matrix3d moveBack = Matrix3d.Displacement(_basePoint - _insertPoint);
-            foreach (DBObject dboj in objectsToBlock)
+            foreach (Entity entity in entities)
             {
-                Entity entity = dboj as Entity;
-                if (entity == null)
-                    continue;
-
                 entity.TransformBy(moveBack);
             }
 
@@ -150,14 +170,10 @@
                 ownerId = SymbolUtilityServices.GetBlockModelSpaceId(_targetDb);
             }
 
-            BlockTableRecord ownerBtr = trans.GetObject(ownerId, OpenMode.ForWrite) as BlockTableRecord;
-            if (ownerBtr != null)
-            {
-                _newBlockRefId = ownerBtr.AppendEntity(blkRef);
-                trans.AddNewlyCreatedDBObject(blkRef, true);
-            }
-            // Returns true even when the owner could not be opened; NewBlockRefId is then still
-            // null.
+            // The owner is either model space or was found to be a block during the survey.
+            BlockTableRecord ownerBtr = (BlockTableRecord)trans.GetObject(ownerId, OpenMode.ForWrite);
+            _newBlockRefId = ownerBtr.AppendEntity(blkRef);
+            trans.AddNewlyCreatedDBObject(blkRef, true);
             return true;
         }
     } // end AnonymousBlockRefBuilder class
